A running countdown can only be cleared today; it cannot be held. Screens that want a countdown to stand still, for example while a dialog is open, have to clear it and start a new one, working out the remaining seconds and calls themselves.

Callers should be able to pause a timer by its id and later resume it with the time it had left, and to read the seconds left, which stay frozen while paused. A paused timer must never fire, even if another callback pauses it in the same frame, and can still be cleared. Existing calls keep behaving as now.

The class keeps each timer as a small record with an id, an interval and a next value, and next is an absolute moment in real time. Tick picks every timer whose next is less than or equal to now. That is a good model for a countdown that always runs, but it has no notion of standing still: real time moves on whatever the game is doing, so once a timer exists, the only way to stop it from firing is ClearTimer, which removes it entirely.

Clearing is a poor substitute for holding. A caller that wants to continue later has to remember when it started the timer, work out how much of the wait is over, and call SetCountdownRepeat again. For a counted repeat it also has to know how many calls are left, which only the private remaining field records. Worse, passing the shortened wait as the new interval makes every later repeat short as well. The new timer gets a new id too, so whatever field held the old one must be updated.

The missing piece is therefore state inside the timer, not arithmetic in callers. I give it a paused flag and a left value: the seconds that were still to go at the moment of pausing. PauseTimer fills left and sets the flag; ResumeTimer turns left back into an absolute next by adding it to the current real time. Interval and remaining are untouched, so a resumed repeat finishes its interrupted wait and then goes on at its normal rhythm, with its count and its id intact.

A concrete case: a timer has next at 110, a dialog opens at 104 and closes at 130. At present nothing can hold it, so the first Tick with now at 110 or later selects it, in the middle of the dialog. With the new behaviour, pausing at 104 stores 6 in left, the Tick at 110 passes over the timer, and resuming at 130 sets next to 136. The callback then comes six seconds after the dialog closes, which is what a held countdown should mean.

I consider two cheaper representations. Setting next to positive infinity would keep a held timer out of the selection without a flag, but next would then carry two meanings, and a pause during a tick would still need its own check. Moving held timers to a second list would make ClearTimer look in two places, and a resumed timer would rejoin at the end, changing the order in which timers due together are called. A flag on the record leaves the timer where it is in s_Timers.

The selection in Tick is not the only place that has to respect the flag. Tick takes a snapshot of the due timers into an array and then walks it, and the loop already checks s_Timers.Contains because an earlier callback may have cleared a later timer. Pausing raises the same problem: if two timers are due in one frame and the first callback pauses the second, the second is already in the array. Without a check there it would fire while paused. So the loop skips a timer that is paused as well as one that is gone, and it does so before remaining is counted down, so the skipped call is not lost.

In that situation the second timer's next has already passed, so the plain difference to the current time could be negative. Say next is 50.0 and the pause comes at 50.2: left is clamped to 0 instead of becoming -0.2. After a resume the timer is due at once and a following Tick calls it. I prefer that to dropping the call, since the wait really was over when it was held.

Repeated and stale calls need a defined answer. Pausing a paused timer must not recompute left, because next is out of date by then; in the example above, a second pause at 120 would otherwise turn 6 into 0. Resuming a running timer likewise leaves next alone. Both return true for a live timer and false for an id that is unknown, already finished or 0, so a caller can tell whether there is still anything to hold. GetTimeLeft returns the frozen value for a held timer, the clamped difference for a running one, and 0 for an id that is not live. Since 0 is also the answer for an overdue timer, its comment says what it means for a dead id.

Existing callers are not affected. UIMainMenu keeps the id of a one-second endless repeat in timeidHp and clears it through ClearTimer, while GuideDramaAmendMgr and VersionMgr start single countdowns and ignore the id. None of their timers is ever paused, so the flag stays false and both conditions in Tick reduce to what they are today. ClearTimer removes by id alone, so it works on a held timer without any change to its body. The comments that describe timing need to mention the paused case, because a repeat no longer always comes every interval seconds.

A test should pin down the held state first. Because Tick is public and takes now, it can pause a five-second timer, call Tick with a moment far in the future and check that the callback stays silent, then resume and check that a Tick six seconds ahead calls it once. A second test should have two timers due together, with the first callback pausing the second, and check that the second runs only after a resume. Double pause, a cleared id and clearing while paused deserve short cases of their own. PauseTimer and ResumeTimer read Time.realtimeSinceStartup directly, so exact values of left need a small tolerance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Countdown timers that need no component of their own: a hidden "TimerUtil" object ticks them
-/// on real time. Ids start at 1, so 0 (an unset int field) is never a live timer.
+/// on real time. A paused timer stands still and goes on with the time it had left once resumed.
+/// Ids start at 1, so 0 (an unset int field) is never a live timer.
 /// </summary>
 public static class TimerUtil
 {
@@ -13,7 +14,11 @@
     {
         public int id;
         public float interval;
+        /// <summary>Real time of the next call; out of date while paused.</summary>
         public float next;
+        public bool paused;
+        /// <summary>Seconds to the next call at the moment of pausing; only valid while paused.</summary>
+        public float left;
         /// <summary>Calls left; negative repeats until cleared.</summary>
         public int remaining;
         public TimeoutDelegate callback;
@@ -37,7 +42,10 @@
         return SetCountdownRepeat(1, seconds, callback);
     }
 
-    /// <summary>Calls callback every interval seconds, count times; a negative count repeats until ClearTimer.</summary>
+    /// <summary>
+    /// Calls callback every interval seconds, count times; a negative count repeats until ClearTimer.
+    /// Time spent paused does not count towards the interval.
+    /// </summary>
     public static int SetCountdownRepeat(int count, float interval, TimeoutDelegate callback)
     {
         if (callback == null || count == 0) return 0;
@@ -52,19 +60,60 @@
         return t.id;
     }
 
+    /// <summary>
+    /// Holds a timer until ResumeTimer; pausing it again changes nothing.
+    /// Returns false when id is not a live timer.
+    /// </summary>
+    public static bool PauseTimer(int id)
+    {
+        Timer t = Find(id);
+        if (t == null) return false;
+        if (!t.paused)
+        {
+            t.left = GetTimeLeft(id);
+            t.paused = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on with the time it had left; a running one is not touched.
+    /// Returns false when id is not a live timer.
+    /// </summary>
+    public static bool ResumeTimer(int id)
+    {
+        Timer t = Find(id);
+        if (t == null) return false;
+        if (t.paused)
+        {
+            t.next = Time.realtimeSinceStartup + t.left;
+            t.paused = false;
+        }
+        return true;
+    }
+
+    /// <summary>Seconds to the next call, frozen while paused; 0 when id is not a live timer.</summary>
+    public static float GetTimeLeft(int id)
+    {
+        Timer t = Find(id);
+        if (t == null) return 0f;
+        return t.paused ? t.left : Mathf.Max(0f, t.next - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>Drops a timer, paused or not.</summary>
     public static void ClearTimer(int id)
     {
         s_Timers.RemoveAll(t => t.id == id);
     }
 
-    /// <summary>Runs every timer that is due at now; called each frame by the hidden runner.</summary>
+    /// <summary>Runs every unpaused timer that is due at now; called each frame by the hidden runner.</summary>
     public static void Tick(float now)
     {
-        Timer[] due = s_Timers.FindAll(t => t.next <= now).ToArray();
+        Timer[] due = s_Timers.FindAll(t => !t.paused && t.next <= now).ToArray();
         foreach (Timer t in due)
         {
-            // A callback may have cleared this timer already.
-            if (!s_Timers.Contains(t)) continue;
+            // A callback may have cleared or paused this timer already.
+            if (t.paused || !s_Timers.Contains(t)) continue;
             if (t.remaining > 0 && --t.remaining == 0)
                 s_Timers.Remove(t);
             else
@@ -80,6 +129,11 @@
         }
     }
 
+    static Timer Find(int id)
+    {
+        return s_Timers.Find(t => t.id == id);
+    }
+
     static void EnsureRunner()
     {
         if (s_Runner != null) return;
